The bonus level's accuracy can come out negative. It is worked out as taps minus lost lives, over taps, but nothing stops lost lives from outnumbering taps. A round with 2 taps and 5 lives lost reads as −150%, and the score then drops below the coins collected, or below zero. A negative count of lost lives would also push accuracy above 100%. Accuracy should always read as a percentage between 0 and 100, so the score is never less than the coin-based base. Today's results for normal rounds, such as 71% for 7 taps and 2 losses, must stay the same.

Accuracy is computed in one expression. With no taps it returns 0. Otherwise it rounds (totalTaps − lostLives) × 100 / totalTaps to the nearest integer. The comment above it gives the 7-taps, 2-lost example, which yields 500/7 ≈ 71.4, so 71. The formula assumes every lost life came from a tap, because it treats totalTaps − lostLives as the number of good taps. Nothing in the class enforces that. LostLives and TotalTaps are independent public setters. The game very probably loses lives in ways that involve no tap at all, for instance a target that is left alone. The subtraction can then go below zero.

The result feeds Score. Score multiplies the coins by 1 + Accuracy/100 and doubles the product. Its comment says accuracy "raises the coin value by up to double", which is only true while Accuracy stays in 0..100. With a negative accuracy the factor falls below 1, and it falls below 0 once accuracy passes −100. A player who collected coins would then end the round with fewer points than the coins alone give, or with a negative score. That is plainly a bug in this class's own arithmetic, not a misuse by callers.

Take 10 coins, 2 taps and 5 lost lives as an example. Today Accuracy is RoundToInt(−300 / 2) = −150, and Score is RoundToInt(10 × (1 − 1.5) × 2) = −10. After the fix the good taps are floored at zero, so Accuracy is 0 and Score is RoundToInt(10 × 1 × 2) = 20. The 7-taps, 2-lost case still gives 71, and with 10 coins still gives 34, because the clamp does nothing when lostLives lies between 0 and totalTaps.

The opposite direction matters too. LostLives accepts any int, so a value of −1 with 7 taps would give 800/7 ≈ 114. That breaks the "up to double" promise the other way. I treat a negative lost-lives count as none, so 7 taps and −1 lost give 100.

I could clamp inside the LostLives setter instead, capping it at TotalTaps. That fails for three reasons. It depends on the order in which callers set the two counts. It silently changes what LostLives reads back, and the game may show that value or test it, as with the tuple that expects LostLives 6 next to TotalTaps 10. It also loses information a summary screen may want. Clamping the final percentage instead has its own problem: it would still let a negative lost count pass through the subtraction first. Bounding the good taps, and leaving the stored counts alone, changes only the derived value.

Concretely, the getter returns 0 when totalTaps is zero or less. A negative tap count would otherwise make the division produce odd values, and "no taps yet" is the sensible reading. Otherwise the hits are Mathf.Clamp(totalTaps − Mathf.Max(lostLives, 0), 0, totalTaps), and the result is RoundToInt(hits × 100f / totalTaps). Both Mathf calls come from the UnityEngine namespace the class already uses for RoundToInt, so nothing new is needed. Because hits lies in 0..totalTaps, the result lies in 0..100 by construction.

Score needs no new logic, since its input is now bounded. Its comment, though, should say why the factor now runs from 1 to 2 and can no longer shrink the coins. I also mend the class header, which describes Accuracy as simply worked out from the counts. It now says the value stays within 0 to 100 even if lost lives outnumber taps.

On LostLives and TotalTaps I add short doc comments. They state that the two counts are independent and that LostLives may exceed TotalTaps. That makes it clear the stored values are left as set and that only Accuracy allows for the mismatch. Whoever touches those setters later will not be tempted to add a cap that changes readbacks.

Edge cases: zero taps still gives 0, as before. Taps equal to lost lives gives 0, as before. Lost lives beyond taps gives 0 instead of a negative number. Negative lost lives gives 100 instead of more than 100. CanShowTheDog, Reset and Lives are untouched, so the "Lives += 1" path and the Reset-then-set flows behave exactly as now. Whatever a caller does with a negative TotalTaps now reads 0 accuracy. Before, it read some arbitrary value.

A test should pin down four cases. Two taps with five lost lives gives Accuracy 0, and with 10 coins Score 20. Seven taps with two lost still gives 71. Seven taps with −1 lost gives 100. Zero taps gives 0. Each test should also confirm that LostLives reads back exactly what was set, so the counts are visibly not altered.

@@ -2,7 +2,8 @@
  * Holds the bonus level's settings, set in the Inspector, and the current round's counts of coins,
  * lives and taps, shared through the static Instance that Awake assigns. Reset starts a round by
  * clearing the counts, restoring lives and clearing Stop. Accuracy, Score and CanShowTheDog are
- * worked out from the counts on each read.
+ * worked out from the counts on each read. Accuracy always stays between 0 and 100, even when more
+ * lives are lost than taps are made, so Score is never less than twice the coins.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
 
 		}
 
+		/// <summary>
+		/// Lives lost in the round. Not tied to TotalTaps: it may exceed it, and is kept exactly as
+		/// set; Accuracy allows for that.
+		/// </summary>
 		public int LostLives
 		{
 			get{
@@ -78,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Taps made in the round, independent of LostLives.
+		/// </summary>
 		public int TotalTaps
 		{
 			get{ 
@@ -116,15 +124,23 @@
 			get{
 				// Rounded to the nearest percent: 7 taps with 2 lives lost gives 500/7 = 71.4, so 71.
 				// With no tap yet it is 0.
-				return this._totalTaps == 0 ? 0 : Mathf.RoundToInt(((this._totalTaps - this._lostLives) * 100f) / this._totalTaps);
+				if(this._totalTaps <= 0)
+					return 0;
+
+				// Lost lives may outnumber taps, so the good taps are floored at zero instead of
+				// going negative: 2 taps with 5 lives lost gives 0, not -150. A negative count of
+				// lost lives counts as none, so the result never passes 100.
+				int hits = Mathf.Clamp(this._totalTaps - Mathf.Max(this._lostLives, 0), 0, this._totalTaps);
+				return Mathf.RoundToInt((hits * 100f) / this._totalTaps);
 			}	
 		}
 
 		public int Score
 		{
 			get{
-				// Accuracy raises the coin value by up to double, and the result is then doubled:
-				// 10 coins at 71 accuracy gives 10 × 1.71 × 2 = 34.2, so 34.
+				// Accuracy stays within 0 to 100, so it raises the coin value by up to double and
+				// never lowers it, and the result is then doubled:
+				// 10 coins at 71 accuracy gives 10 × 1.71 × 2 = 34.2, so 34; at 0 accuracy, 20.
 				return Mathf.RoundToInt( (_coins * (1 + ((float)Accuracy/100)) )* 2 );
 			}
 		}
